The pit passage status can tell the wrong story after an interruption in the samples. When a car enters the pit again during an unusable sample or a gap, the previous passage stays registered, or its reasons are mixed into the new abort. A brief loss of session, driver or vehicle identity wipes a registered passage, and a running one ends up with a misleading cause. A pit visit whose entry was missed should replace the earlier result with its own abort and reason only. Incomplete identity should be reported as such, in Dutch, and should not discard a registered passage.

The tracker holds one result at a time: flags, reasons, entry and exit times, seconds and uncertainty. That result should always belong to one pit visit. The present code keeps to this when the entry is seen as a clean transition from track to pit, but not when the entry is hidden by an interruption, and not when the identity fields drop out for a sample.

The clearest case is the branch for a sample without a usable predecessor. It reports a missed entry only when no passage is known and the status is not ABORTED. The exemption for a known passage looks careful, but it is wrong. A passage becomes known on leaving the pit, so a car that is inside the pit again is on another visit. The old figure cannot describe that visit, yet it stays in place as if it did.

Take a registered passage of 31.6 s with 1.2 s uncertainty. The car laps, a blocked sample falls on the next pit entry, and the following clean sample is inside the pit. Under the present condition nothing happens: the passage is still known, the status is still REGISTERED and Seconds is still 31.6. With the new condition the result becomes ABORTED with PIT_ENTRY_NOT_OBSERVED_MOVING as its only reason, Seconds is NaN, both times are DateTime.MinValue and the sequence goes up by one.

The same condition hides a second case. If the earlier visit ended in an abort, the status is already ABORTED, so a later missed entry goes unreported and the old cause stays on display. I can't simply drop the status test, though. After an abort in the middle of a visit, the next clean sample is often still in the pit, and that abort has to keep its own cause instead of being overwritten by a missed entry.

What separates the two is where the car was last seen cleanly. If it was on track, a sample inside the pit is a new visit; if it was already in the pit, it is the same visit. hasPrevious can't answer this, because a blocker clears it. I considered reading previous.InPit, but a context change stores the incoming observation as previous before its blockers are handled, so that flag may come from a sample whose pit status is unknown.

So I keep a small flag of its own, lastCleanOnTrack, updated once per sample after the blocker check, with the old value held locally for the decision. Reset sets it to false. A tracker that starts inside the pit still reports the missed entry, because its status is WAITING_FOR_PIT_PASSAGE and not ABORTED. A recording that a context change has just aborted stays quiet until the car has been seen on track.

The gap branch has the opposite fault. It does abort when the entry falls inside a gap, but it treats that the same as a gap during a recording. A recording that breaks off should keep the reasons gathered so far, since they belong to it. An entry lost in a gap starts a different visit, and there the leftovers belong to the passage before it.

Suppose the earlier passage carries RAIN_NONZERO, and the car goes from a track sample to a pit sample 3 s later. That exceeds the 2 s limit, so today the reasons read RAIN_NONZERO / PASSAGE_SAMPLE_GAP_OR_RESET, even if it has long been dry. Splitting the condition leaves only PASSAGE_SAMPLE_GAP_OR_RESET for the new visit. When a recording is under way, the first arm still calls Abort exactly as before.

The observed entry clears most of the old result by hand, but not entry. When the car is then judged too slow, the abort carries the entry time of the previous passage. Putting the clearing in one helper, used by Reset, by the observed entry and by a missed one, closes that hole and keeps the three from drifting apart. The helper leaves previousComparisonBlockers alone, because an observed entry still adds the blockers seen just before it.

Identity is the other half. The context check runs before the blockers are handled and compares the raw strings, so a sample with an empty driver counts as a different driver. A completed passage is cleared, and a recording becomes ABORTED as a context change. When the name returns on the next sample, the strings differ again and everything is reset once more. If the car is still in the pit, the final cause is then a missed entry, although the entry was seen.

I therefore only let a complete identity count as a change. With a driver of A, then an empty one, then A again during a recording, the middle sample now aborts with IDENTITY_INCOMPLETE, and the third finds the same context and leaves that cause standing. A registered passage simply survives the same sequence. If the third sample names driver B instead, the context really has changed and the result is cleared at that point, judged against the last complete identity.

I could have moved the whole blocker check ahead of the context check, but then a real change of driver that arrives on a stale sample would no longer clear the old result at once. Testing identity alone is narrower. Sharing one predicate between the context check and the IDENTITY_INCOMPLETE blocker also means the two cannot disagree about what complete is. The order in which blockers are returned does not move, so an earlier blocker on the same sample still wins.

Since IDENTITY_INCOMPLETE can now really reach a user as an abort cause, it needs a phrase; without one the default arm passes the raw code through. Beyond that, the visible effect is that a missed entry raises the event sequence where it used to be silent. The pit-loss tracker takes the status as its assessment whenever the passage is not known, so it should pick up the abort without changes. It probably still needs a check that a passage kept across an identity dropout reads well next to its own net state.

Tests should pin down a blocked entry after a registered passage, a blocked entry after an earlier abort, and a blocker in the middle of a visit that keeps its cause. They should also cover a gap entry after a passage with reasons, a slow entry whose EntryUtc must be DateTime.MinValue, and an identity dropout both while recording and after registration. A true driver change should still clear the result, so that the looser identity rule doesn't let one driver's passage carry over to another.

@@ -45,10 +45,16 @@
     {
         private string status = "WAITING_FOR_PIT_PASSAGE";
         /// <summary>
-        /// Distinct reason codes, at most 64, cleared at each new pit entry and on Reset.
+        /// Distinct reason codes, at most 64, cleared at each new pit visit, whether or not its
+        /// entry was seen, and on Reset.
         /// </summary>
         private readonly System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
         private bool recording, known, hasPrevious;
+        /// <summary>
+        /// True when the last sample without a physical blocker was on track. Unlike hasPrevious it
+        /// survives a blocker, so a pit entry hidden behind one can still be recognised.
+        /// </summary>
+        private bool lastCleanOnTrack;
         /// <summary>
         /// previousEntryObservedUtc is the wall time of the last on-track sample before entry and
         /// is the start point of seconds.
@@ -68,12 +74,33 @@
         /// </summary>
         public void Reset()
         {
-            known = recording = hasPrevious = false;
-            reasons.Clear(); status = "WAITING_FOR_PIT_PASSAGE";
-            entry = exit = DateTime.MinValue;
+            ClearPassage();
+            hasPrevious = lastCleanOnTrack = false;
+            status = "WAITING_FOR_PIT_PASSAGE";
+            previousComparisonBlockers = null;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one pit visit, so nothing of it can leak into the next.
+        /// The caller sets the new status; previousComparisonBlockers describes the last sample
+        /// rather than the visit and is kept.
+        /// </summary>
+        private void ClearPassage()
+        {
+            known = recording = false;
+            reasons.Clear();
+            entry = exit = previousEntryObservedUtc = DateTime.MinValue;
             seconds = error = double.NaN;
-            previousComparisonBlockers = null;
-            previousEntryObservedUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports a new pit visit whose entry was not seen. Abort alone keeps entry, exit and
+        /// reasons, which here would still be those of the earlier visit.
+        /// </summary>
+        private void AbortMissedEntry(string reason)
+        {
+            ClearPassage();
+            Abort(reason);
         }
 
         /// <summary>Marks a physically valid passage as invalid for strategy input.</summary>
@@ -90,7 +117,10 @@
             string physical = PhysicalBlocker(observation);
             // A change of epoch, track, vehicle, driver or session clears everything. A passage
             // being recorded becomes ABORTED, but a completed one is simply cleared.
-            if (!SameContext(previous, observation))
+            // A sample with missing identity fields is not a change: PhysicalBlocker covers it, so a
+            // recording aborts with that cause and a completed passage stays. The next complete
+            // sample is compared with the last complete one.
+            if (HasIdentity(observation) && !SameContext(previous, observation))
             {
                 bool wasRecording = recording;
                 Reset();
@@ -105,17 +135,18 @@
                 hasPrevious = false;
                 return;
             }
+            bool cameFromTrack = lastCleanOnTrack;
+            lastCleanOnTrack = !observation.InPit;
             if (!hasPrevious)
             {
                 previous = observation;
                 hasPrevious = true;
                 previousComparisonBlockers = Join(comparisonBlockers, observation.ComparisonBlockers);
-                // Starting inside the pit means the entry was not seen, unless a passage is known
-                // or an abort is already reported.
-                if (observation.InPit && !known && status != "ABORTED")
-                {
-                    status = "ABORTED"; Add("PIT_ENTRY_NOT_OBSERVED_MOVING"); sequence++;
-                }
+                // Starting inside the pit means the entry was not seen. If the car was last seen on
+                // track this is a new visit, which replaces any earlier result. Otherwise an abort
+                // already reported belongs to this same visit and keeps its own cause.
+                if (observation.InPit && (cameFromTrack || status != "ABORTED"))
+                    AbortMissedEntry("PIT_ENTRY_NOT_OBSERVED_MOVING");
                 return;
             }
             double dt = (observation.Utc - previous.Utc).TotalSeconds;
@@ -123,22 +154,25 @@
             // source time, which falls back to SourceUtc.
             if (dt <= 0d || dt > 2d || Source(observation) <= Source(previous) || observation.Lap < previous.Lap || observation.Lap > previous.Lap + 1)
             {
-                // A gap aborts a passage in progress, and also one whose entry falls inside the
-                // gap.
-                if (recording || !previous.InPit && observation.InPit)
+                // A gap aborts a passage in progress, which keeps the reasons collected so far. An
+                // entry that falls inside the gap is a new visit and must not inherit the reasons
+                // or times of the one before.
+                if (recording)
                     Abort("PASSAGE_SAMPLE_GAP_OR_RESET");
+                else if (!previous.InPit && observation.InPit)
+                    AbortMissedEntry("PASSAGE_SAMPLE_GAP_OR_RESET");
                 previous = observation;
                 previousComparisonBlockers = Join(comparisonBlockers, observation.ComparisonBlockers);
                 return;
             }
             if (!previous.InPit && observation.InPit)
             {
-                // A new entry clears the previous result first.
-                known = false; reasons.Clear(); seconds = error = double.NaN; exit = DateTime.MinValue;
+                // A new entry clears the previous result first, including its entry time.
+                ClearPassage();
                 // The last on-track sample must be moving at 20 to 500 km/h; otherwise the entry
                 // was not seen as a drive-in.
                 if (!Finite(previous.SpeedKmh) || previous.SpeedKmh < 20d || previous.SpeedKmh > 500d)
-                { recording = false; status = "ABORTED"; Add("PIT_ENTRY_NOT_OBSERVED_MOVING"); sequence++; }
+                    Abort("PIT_ENTRY_NOT_OBSERVED_MOVING");
                 else
                 {
                     recording = true; status = "RECORDING"; entry = Source(previous);
@@ -217,9 +251,18 @@
             if (source == DateTime.MinValue || source.Kind != DateTimeKind.Utc || x.Utc.Kind != DateTimeKind.Utc) return "SOURCE_TIME_UNKNOWN";
             if (age < 0d) return "SOURCE_TIME_FUTURE";
             if (age > .5d) return "SOURCE_TIME_STALE";
-            if (string.IsNullOrWhiteSpace(x.Epoch) || string.IsNullOrWhiteSpace(x.Track) || string.IsNullOrWhiteSpace(x.Vehicle) || string.IsNullOrWhiteSpace(x.Driver) || string.IsNullOrWhiteSpace(x.Session)) return "IDENTITY_INCOMPLETE";
+            if (!HasIdentity(x)) return "IDENTITY_INCOMPLETE";
             if (!(x.Lap > 0)) return "LAP_COUNTER_UNKNOWN";
             return null;
+        }
+        /// <summary>
+        /// True when every field that SameContext compares is filled in. Only then can a difference
+        /// be read as a real change of context.
+        /// </summary>
+        private static bool HasIdentity(PlannerPitLossObservation x)
+        {
+            return !string.IsNullOrWhiteSpace(x.Epoch) && !string.IsNullOrWhiteSpace(x.Track) && !string.IsNullOrWhiteSpace(x.Vehicle)
+                && !string.IsNullOrWhiteSpace(x.Driver) && !string.IsNullOrWhiteSpace(x.Session);
         }
         /// <summary>
         /// Compares strings by value but skips the track-length check of the net tracker.
@@ -284,6 +327,7 @@
                     case "PIT_STATUS_UNKNOWN": w = "pitstatus onbekend"; break;
                     case "PIT_ENTRY_NOT_OBSERVED_MOVING": w = "pit-ingang niet rijdend waargenomen (garage of ontbrekende grens)"; break;
                     case "ELIGIBILITY_UNCONFIRMED": w = "lokale sessiedata niet bevestigd"; break;
+                    case "IDENTITY_INCOMPLETE": w = "sessie-, baan-, auto- of rijdergegevens onvolledig"; break;
                     default: w = c; break;
                 }
                 if (!words.Contains(w)) words.Add(w);
